The grid handles its five payment sources (Medicare A, B, D, Medicaid, Private Pay) by repeating the same code five times: a visibility property per source, a column call per source, a total field per source and an aggregate lookup per source. Adding a source means changing every one of these places. The cell click also finds the payment source differently from the way visibility does, by stripping "Total" and spaces. Alerts then show the mangled name, such as "MedicareA". Each source should be defined once. A click should resolve exactly the source its column was shown for, and alerts should name it as the column header does.

Today every payment source is spelled out in four parallel shapes. There are five boolean properties, IsMedicareA through IsPrivatePay. Each is a copy of the same null check followed by `PaymentSources.Any(p => p.Name == "...")`. Inside the GridColumns fragment there are five calls to AddPaymentSourceColumn, with sequence numbers 8 to 12, a field name, a title, the matching IsX property and a lambda that reads one of five decimal fields. GetMonthlyBalanceSummaries has five lines, each looking up an aggregate whose name is the field without "Total" and writing it to one of those fields. The facts about one source, its field, its aggregate name and its display name, are split across all four places and stay consistent only because they were typed consistently.

The click path adds a fifth place that works by a different rule. SelectMonthlyMemberBalancePaymentSource gets the field name, for example "MedicareATotal". It strips "Total" to get "MedicareA" and then looks for a payment source whose name, with spaces removed, equals that. Visibility uses an exact match on "Medicare A". The two rules agree for today's five names, but only by accident of spelling. The alerts also interpolate the stripped string. A member with no matching row gets a message that names "MedicareA", while the column header they just clicked says "Medicare A".

The rework I want is a single table describing each payment source column. It is a small private record with three strings: the summary property that holds the amount (Field), the aggregate the read returns for the footer (AggregateName), and the payment source name the column is shown for (SourceName). A static readonly array holds the five entries in today's display order. Everything else is driven from that array. Adding a sixth source becomes one line, provided the summary model and the API already carry the property and the aggregate.

One alternative is to build the columns straight from the PaymentSources parameter, one column per source that comes in. I am not doing that. The row type has fixed properties such as MedicareATotal, and GetColumnTemplate reads the property by reflection and unboxes it as a decimal. A source without a matching property would throw while rendering. The set of possible columns is therefore bounded by the model, and a static table says that honestly. Another option is to keep the string mangling and merely centralise it. I reject that as well, because the mangling is exactly what lets the click rule drift from the visibility rule.

The five IsX properties collapse into one private method that takes a table entry. It keeps the same behaviour: a null PaymentSources list gives false, and otherwise it does an exact, case-sensitive comparison against SourceName. AddPaymentSourceColumn now takes the entry instead of five loose arguments. It derives Field, the template, the Title (the same text as SourceName, which equals the titles passed today) and Visible from it. The footer no longer needs a delegate per call. It asks a small helper for the total of that entry when the footer renders, so it still shows the value from the latest read, as the existing comment promises.

The totals move from five decimal fields into a dictionary keyed by Field. The read handler loops over the table and stores each `Find(...)?.Value ?? 0` under the entry's field. A missing aggregation or a missing aggregate still gives 0. Before the first read the dictionary is empty. The footer helper uses TryGetValue and falls back to 0, which matches the default value the decimal fields have today. An untouched grid therefore still shows "$0.00" footers under en-US.

In BuildRenderTree the five calls become a foreach over the table. All iterations use sequence number 8 for the region, and each column still opens its own region, so the inner sequence numbers 0 to 5 stay scoped. Reusing one sequence number inside a loop is the normal Blazor pattern. The diff matches the regions by position, and the table is static and never reorders, so frames line up across renders. I considered computing `8 + index`, but sequence numbers derived at runtime are the pattern the framework advises against. Sequence numbers 9 to 12 simply stop being used. The GridColumns fragment has nothing after them, so nothing collides.

The class comment above BuildRenderTree says sequence numbers must stay "unique and stable". With the loop that is no longer literally true, because the payment source regions share one number. I will reword it to say they are hard-coded and stable, and that the loop shares its sequence number with each column in its own region. The comment on the footer delegate in AddPaymentSourceColumn also mentions "the delegate", so it needs a light rewording.

In SelectMonthlyMemberBalancePaymentSource, the clicked field is looked up in the table with First, and the payment source is then found by exact name against SourceName, the rule visibility uses. The existing local paymentSourceName now holds SourceName, so the two alert lines stay as they are and print "Medicare A" instead of "MedicareA". That is the one text change a user would notice, and the task asks for it. The method's summary comment describes the old stripping rule, so it must be rewritten. Its claim that a visible column always has a match becomes true by construction rather than by coincidence.

Here are two concrete cases. Suppose PaymentSources holds "Medicare A" and "Medicaid", and a user clicks the Medicare A cell of a March 2024 row that has no stored balance. Today the field "MedicareATotal" becomes "MedicareA", "Medicare A" with its space stripped matches, the search runs with that source's id, TotalCount is 0, and the alert reads "Found no  3-2024 MedicareA monthly balances for this member." After the rework the table entry for "MedicareATotal" has SourceName "Medicare A", the same source is found, and the alert reads "Found no  3-2024 Medicare A monthly balances for this member." The doubled space comes from the existing " M-yyyy" format and is left alone. In the second case a read returns a "MedicareA" aggregate of 1234.5 and no "Medicaid" aggregate. Both before and after, the Medicare A footer shows "$1,234.50" under en-US and the Medicaid footer shows "$0.00".

Some edge cases are worth pinning down. If PaymentSources contained a source literally named "MedicareA" without the space, today its column stays hidden because visibility is exact, so the click path's looser rule never gets exercised. After the rework both rules are exact, so nothing observable changes there. GetColumnTemplate stays public with its string parameter. If someone called it with a field that is not in the table, the click would now throw from First. Today the same call would already fail, with a null reference on selectedPaymentSource.Id, so failing loudly is no regression. The unused totalMemberBalance field is unrelated, and I leave it as it is.

Nothing visible from outside changes shape. The parameters Member, BenefitPlanId, PaymentSources, PageSize and OnMonthlyBalancesUpdated keep their names and types. MemberMonthlyBalanceDialog opens this component with the usual parameter mechanism, so it is unaffected. The columns keep their order, fields, titles, templates and visibility rules. The record, the array and the helpers are private, so no other file can depend on them.

A test should render the grid with a chosen PaymentSources list. It should check that exactly the matching columns are visible with the expected titles and that a null list hides all five. It should feed a paged result with a partial set of aggregates and assert the footer strings. It should click a cell and check that the search goes out with the expected PaymentSourceId and that the zero-result and multiple-result alerts name the source with its space. A case with no read yet should also confirm the footers start at zero.

@@ -52,77 +52,44 @@
     private TelerikGrid<MonthlyBalanceSummary> monthlyBalanceSummaryGrid;
 
     /// <summary>
+    /// One payment source column. Field is the summary property that holds the amount,
+    /// AggregateName is the aggregate the read returns for the footer total (the field without its
+    /// "Total" suffix), and SourceName is the payment source name the column is shown for and
+    /// titled with.
+    /// </summary>
+    private sealed record PaymentSourceColumn(string Field, string AggregateName, string SourceName);
+
+    /// <summary>
+    /// The payment source columns in display order. Every Field must be a decimal property of the
+    /// summary row, because the cell template reads it by name.
+    /// </summary>
+    private static readonly PaymentSourceColumn[] PaymentSourceColumns =
+    {
+        new("MedicareATotal", "MedicareA", "Medicare A"),
+        new("MedicareBTotal", "MedicareB", "Medicare B"),
+        new("MedicareDTotal", "MedicareD", "Medicare D"),
+        new("MedicaidTotal", "Medicaid", "Medicaid"),
+        new("PrivatePayTotal", "PrivatePay", "Private Pay"),
+    };
+
+    /// <summary>
     /// Columns are shown only for sources whose name matches exactly. A null list hides every
     /// payment source column.
     /// </summary>
-    private bool IsMedicareA
-    {
-        get
-        {
-            if (this.PaymentSources is not null)
-            {
-                return this.PaymentSources.Any(p => p.Name == "Medicare A");
-            }
-
-            return false;
-        }
-    }
-
-    private bool IsMedicareB
-    {
-        get
-        {
-            if (this.PaymentSources is not null)
-            {
-                return this.PaymentSources.Any(p => p.Name == "Medicare B");
-            }
-
-            return false;
-        }
-    }
-
-    private bool IsMedicareD
-    {
-        get
-        {
-            if (this.PaymentSources is not null)
-            {
-                return this.PaymentSources.Any(p => p.Name == "Medicare D");
-            }
-
-            return false;
-        }
-    }
-
-    private bool IsMedicaid
-    {
-        get
-        {
-            if (this.PaymentSources is not null)
-            {
-                return this.PaymentSources.Any(p => p.Name == "Medicaid");
-            }
-
-            return false;
-        }
-    }
-
-    private bool IsPrivatePay
-    {
-        get
-        {
-            if (this.PaymentSources is not null)
-            {
-                return this.PaymentSources.Any(p => p.Name == "Private Pay");
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Sequence numbers are hard-coded and must stay unique and stable, so the diff can match
-    /// frames across renders.
+    private bool IsPaymentSourceShown(PaymentSourceColumn paymentSourceColumn)
+    {
+        if (this.PaymentSources is not null)
+        {
+            return this.PaymentSources.Any(p => p.Name == paymentSourceColumn.SourceName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sequence numbers are hard-coded and must stay stable, so the diff can match frames across
+    /// renders. The payment source columns come from one loop and share its sequence number, as
+    /// loop bodies do; each column sits in its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -167,11 +134,12 @@
                 memberBuilder.AddContent(0, MemberExtensions.FormatFullNameLastFirstId(((MonthlyBalanceSummary)context).Member))));
             columns.CloseComponent();
 
-            this.AddPaymentSourceColumn(columns, 8, "MedicareATotal", "Medicare A", this.IsMedicareA, () => this.medicareATotal);
-            this.AddPaymentSourceColumn(columns, 9, "MedicareBTotal", "Medicare B", this.IsMedicareB, () => this.medicareBTotal);
-            this.AddPaymentSourceColumn(columns, 10, "MedicareDTotal", "Medicare D", this.IsMedicareD, () => this.medicareDTotal);
-            this.AddPaymentSourceColumn(columns, 11, "MedicaidTotal", "Medicaid", this.IsMedicaid, () => this.medicaidTotal);
-            this.AddPaymentSourceColumn(columns, 12, "PrivatePayTotal", "Private Pay", this.IsPrivatePay, () => this.privatePayTotal);
+            // One column per known payment source, in table order. The table never changes, so
+            // the regions line up by position across renders.
+            foreach (var paymentSourceColumn in PaymentSourceColumns)
+            {
+                this.AddPaymentSourceColumn(columns, 8, paymentSourceColumn);
+            }
         }));
         builder.AddComponentReferenceCapture(21, value => this.monthlyBalanceSummaryGrid = (TelerikGrid<MonthlyBalanceSummary>)value);
         builder.CloseComponent();
@@ -188,22 +156,30 @@
         }
     }
 
-    private void AddPaymentSourceColumn(RenderTreeBuilder builder, int sequence, string field, string title, bool visible, Func<decimal> getTotal)
+    private void AddPaymentSourceColumn(RenderTreeBuilder builder, int sequence, PaymentSourceColumn paymentSourceColumn)
     {
         // The region gives the inner sequence numbers their own scope, so this helper can run once
         // per source without clashing.
         builder.OpenRegion(sequence);
         builder.OpenComponent<GridColumn>(0);
-        builder.AddComponentParameter(1, "Field", field);
-        builder.AddComponentParameter(2, "Template", this.GetColumnTemplate(field));
-        builder.AddComponentParameter(3, "Title", title);
-        builder.AddComponentParameter(4, "Visible", (bool?)visible);
-        // The total is read through the delegate when the footer renders, so it shows the value
-        // from the latest read.
+        builder.AddComponentParameter(1, "Field", paymentSourceColumn.Field);
+        builder.AddComponentParameter(2, "Template", this.GetColumnTemplate(paymentSourceColumn.Field));
+        builder.AddComponentParameter(3, "Title", paymentSourceColumn.SourceName);
+        builder.AddComponentParameter(4, "Visible", (bool?)this.IsPaymentSourceShown(paymentSourceColumn));
+        // The total is looked up when the footer renders, so it shows the value from the latest
+        // read.
         builder.AddAttribute(5, "FooterTemplate", (RenderFragment<FooterTemplateContext>)(context => footerBuilder =>
-            footerBuilder.AddContent(0, getTotal().ToString("C"))));
+            footerBuilder.AddContent(0, this.GetPaymentSourceTotal(paymentSourceColumn).ToString("C"))));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Before the first read no totals are stored, so every footer shows 0.
+    /// </summary>
+    private decimal GetPaymentSourceTotal(PaymentSourceColumn paymentSourceColumn)
+    {
+        return this.paymentSourceTotals.TryGetValue(paymentSourceColumn.Field, out var total) ? total : 0;
     }
 
     /// <summary>
@@ -223,11 +199,11 @@
 
         // Aggregate names drop the "Total" suffix that the grid fields use. A missing aggregation
         // or field gives 0.
-        this.medicareATotal = result.Aggregation?.DecimalAggregates.Find(a => a.FieldName == "MedicareA")?.Value ?? 0;
-        this.medicareBTotal = result.Aggregation?.DecimalAggregates.Find(a => a.FieldName == "MedicareB")?.Value ?? 0;
-        this.medicareDTotal = result.Aggregation?.DecimalAggregates.Find(a => a.FieldName == "MedicareD")?.Value ?? 0;
-        this.medicaidTotal = result.Aggregation?.DecimalAggregates.Find(a => a.FieldName == "Medicaid")?.Value ?? 0;
-        this.privatePayTotal = result.Aggregation?.DecimalAggregates.Find(a => a.FieldName == "PrivatePay")?.Value ?? 0;
+        foreach (var paymentSourceColumn in PaymentSourceColumns)
+        {
+            this.paymentSourceTotals[paymentSourceColumn.Field] =
+                result.Aggregation?.DecimalAggregates.Find(a => a.FieldName == paymentSourceColumn.AggregateName)?.Value ?? 0;
+        }
     }
 
     /// <summary>
@@ -242,13 +218,15 @@
     }
 
     /// <summary>
-    /// "MedicareATotal" becomes "MedicareA", which is compared with source names stripped of spaces
-    /// ("Medicare A"). Visible columns come from the same list, so they have a match.
+    /// The clicked field ("MedicareATotal") is looked up in the column table, and its source name
+    /// ("Medicare A") is matched exactly, by the same rule that makes the column visible, so a
+    /// visible column always has a match. Alerts name the source as the column header does.
     /// </summary>
     private async Task SelectMonthlyMemberBalancePaymentSource(string paymentSourceTotalName, MonthlyBalanceSummary monthlyBalanceSummary)
     {
-        var paymentSourceName = paymentSourceTotalName.Replace("Total", "");
-        var selectedPaymentSource = this.PaymentSources.FirstOrDefault(p => p.Name.Replace(" ", "") == paymentSourceName);
+        var paymentSourceColumn = PaymentSourceColumns.First(c => c.Field == paymentSourceTotalName);
+        var paymentSourceName = paymentSourceColumn.SourceName;
+        var selectedPaymentSource = this.PaymentSources.FirstOrDefault(p => p.Name == paymentSourceName);
 
         var result = await this.ApiService.SearchPagedAsync<MonthlyBalance>(new MonthlyBalanceSearchParameters
         {
@@ -278,7 +256,9 @@
     private MonthlyBalance selectedMonthlyBalance;
 
     private TotalMemberBalance totalMemberBalance;
-    private decimal medicareATotal, medicareBTotal, medicareDTotal, medicaidTotal, privatePayTotal;
+
+    // Footer totals from the latest read, keyed by the column's Field.
+    private readonly Dictionary<string, decimal> paymentSourceTotals = new();
 
     /// <summary>
     /// The property must exist on the row and hold a decimal, or the unboxing cast throws. "C" uses
